When the waiting overlay misbehaves, nothing explains why. It can open without an owner form, cover only an MDI child instead of the whole MDI area, or be started again before it was stopped, and all of this passes silently. Make these situations visible through the standard .NET tracing facilities. Suspicious conditions should be reported by default. The normal life of an overlay (shown, moved, hidden, closed and how long it was up) should be available on demand through trace configuration. The overlay's behaviour must stay exactly as it is, and an ordinary run should stay quiet.

The overlay is a purely visual helper, so when it goes wrong the only evidence is what somebody saw on screen. The present code takes several quiet fallbacks on the way to showing it, and each leads to a different picture: an overlay with no owner, one of the wrong size, or one that is hidden. None of them leaves a trace, so the cause has to be reconstructed with a debugger. I want the code to say which branch it took, without altering any branch.

The first quiet case is the missing form. StartProgress passes _stickedToForm straight to Show, and a null owner is accepted without complaint. The field is filled when the wrapper is built, so a control wrapped too early keeps a null form even if it is placed on one later. This matters for real use: the login pages build their wrapper from this and keep it in a readonly field, so the moment of construction decides what every later start gets.

For that case a plain "no form" message is not enough, because it does not separate a wrapper built too early from a control that never reached a form. I therefore also report what FindForm returns at the time of the start. Take a Panel named body, wrapped before it is placed on a ShellForm named shell. Today the start shows an ownerless overlay and says nothing. With the change it shows the same overlay and warns: No form is tracked for Panel 'body', now on ShellForm 'shell'; the overlay has no owner to follow. If the panel is still on no form, the second name reads none.

The second case is a start while _mWaitForm is still set. The present condition only creates an overlay when there is none, and otherwise goes on with the old one. Show with an owner raises InvalidOperationException on a form that is already visible, and a disposed overlay cannot be shown either, while a hidden one can be shown again. The warning therefore carries both the Visible and IsDisposed values, and it comes before the calls that may throw. The exception itself still reaches the caller unchanged.

The third case is the MDI lookup. The anchor comes from a non-public property found by reflection, and it ends up null either when the property is missing or when its value is not an MdiClient. Both give an overlay sized to the child's own control instead of the MDI area. A check on _anchorControl after the lookup catches both, and the message tells them apart by looking at mdiClientProp. A failed lookup is a platform difference worth knowing about, so it is a warning.

Handlers need some thought. Closing the overlay clears _mWaitForm but does not detach anything, so a wrapper that is started, stopped and started again has attached its handlers twice. The detaching code uses one -= per event, which takes off a single registration. I count the starts that have attached handlers and report, on detaching, how many sets stay behind. After three starts the count is 3 and the warning says 2 of 3 handler sets stay attached; after a single start it says nothing.

It is tempting to repair that by detaching on stop, but I leave it alone. _Unstick also sets _stickedToControl to null, so calling it from the stop path would leave a reused wrapper without its control, and the login pages do keep one wrapper for repeated use. A repair is a change of behaviour that deserves its own decision. During normal reuse the count appears only in the informational start message, so repeated logins do not produce warnings.

For the mechanism I choose a TraceSource from System.Diagnostics, named TaskWrapper, with a default level of Warning. Plain Trace.WriteLine has no levels per component, so position messages would either always appear or never. A message box or a thrown exception would change what the user sees. The program probably has its own logging somewhere, but nothing here uses it, and a trace source can be routed to it by a listener. The calls depend on the TRACE symbol, which project builds normally define; that still has to be checked for the release configuration.

Position messages are the ones that could flood a listener, since _AdjustWaitFormSizeAndLocation runs on each Move and Resize. They are verbose, they are prepared only if the switch allows that level, and they appear only when the bounds differ from the last ones reported. If an overlay lands at (100, 150) with a size of 300 x 200, one verbose message gives these bounds and the control they were measured from. A second adjustment that yields the same rectangle adds nothing. For an MDI child this is useful at the first start, because the anchor is looked up between two adjustments and both rectangles become readable.

The two activation handlers get a verbose message each, placed inside the existing conditions. An overlay that seems to have vanished may simply be hidden because its MDI child lost activation, and the message says so with the child's name. The nested ifs have no braces today, so the inner ones need a pair; the assignments to Visible stay under the same conditions as now.

On closing, the most useful fact is how long the overlay was up. A Stopwatch starts once Show and the overlay's own StartProgress have both returned, and a repeated start does not reset it. If it was never set, the start failed part of the way, and a warning says the overlay closes before its start had completed. The closing message also names the form to activate, or none if the overlay did not hold the focus. A stop with no overlay open is only verbose, because one login page calls stop from more than one point and an extra call is harmless.

Closing from a worker thread is another classic cause of erratic windows. I test InvokeRequired before the first access in the closing block and warn if it is true. I do not marshal the call, since that would change timing and ordering. Because the warning comes first, it is also recorded when one of the following window operations throws.

Descriptions use the type name and, if it is set, the control's Name. Neither needs a window handle, so describing a control does not create one. A null control reads as none, which covers a stop that comes after _Unstick: the closing message then names no control, but the duration is still right. I accept this rather than keep a second reference just for messages. Control names are passed as arguments and never as part of the format string, so braces in a name do no harm.

A test should attach a listener to the source and pin down which situations speak at the default level: a wrapper without a form, a second start before a stop, and detaching after several starts should each give a warning, while one start and stop on a placed control should give none. With the level raised to verbose, it should check that the unchanged rectangle is reported once. It should also pin what must not move: the owner passed to Show, the bounds, the visibility toggling and the activation after closing.

@@ -4,8 +4,11 @@
  * or of the MDI parent for an MDI child, and shows the overlay owned by that form. StopProgress
  * closes and disposes the overlay, while _Unstick separately removes the handlers. For MDI
  * children the overlay covers the MDI client area and is hidden while the child is inactive.
+ * Diagnostics go to the trace source "TaskWrapper": warnings by default, the life of the overlay
+ * at Information, and its position and visibility at Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,15 +33,43 @@
         Control _stickedToControl;
         Control _anchorControl;
 
+        // The level applies unless the trace configuration sets another one for this source.
+        static readonly TraceSource _traceSource = new TraceSource("TaskWrapper", SourceLevels.Warning);
+
+        // Runs from the completed start of the overlay until it is closed; null in between.
+        Stopwatch _shownFor;
+        // Number of handler sets attached by _Stick and not yet released through _Unstick.
+        int _stickCount;
+        Rectangle _lastTracedBounds;
+
         public void StartProgress()
         {
             if (_mWaitForm == null)
                 _mWaitForm = new OverlayWaitingForm();
+            else
+                _Trace(TraceEventType.Warning,
+                    "Start requested for {0} before the last overlay was stopped (visible: {1}, disposed: {2}).",
+                    _Describe(_stickedToControl), _mWaitForm.Visible, _mWaitForm.IsDisposed);
+            if (_stickedToForm == null)
+            {
+                // The form is looked up again for the message only: it tells a wrapper that was
+                // created too early from a control that is on no form at all.
+                Form currentForm = _stickedToControl != null ? _stickedToControl.FindForm() : null;
+                _Trace(TraceEventType.Warning,
+                    "No form is tracked for {0}, now on {1}; the overlay has no owner to follow.",
+                    _Describe(_stickedToControl), _Describe(currentForm));
+            }
             // Sized and placed before Show so that the overlay appears over the control at once.
             _AdjustWaitFormSizeAndLocation();
             _Stick();
+            _stickCount++;
             _mWaitForm.Show(_stickedToForm);
             _mWaitForm.StartProgress();
+            if (_shownFor == null)
+                _shownFor = Stopwatch.StartNew();
+            _Trace(TraceEventType.Information,
+                "Overlay shown over {0}, owner {1}, bounds {2}, handler sets attached: {3}.",
+                _Describe(_stickedToControl), _Describe(_stickedToForm), _mWaitForm.Bounds, _stickCount);
         }
 
         void _Stick()
@@ -51,6 +82,11 @@
                 PropertyInfo mdiClientProp = typeof(Form).GetProperty("MdiClient", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (mdiClientProp != null)
                     _anchorControl = mdiClientProp.GetValue(_stickedToForm.MdiParent, null) as MdiClient;
+                if (_anchorControl == null)
+                    _Trace(TraceEventType.Warning,
+                        "{0}; the overlay covers only the client area of {1}.",
+                        mdiClientProp == null ? "The MdiClient property was not found" : "The MDI parent returned no MdiClient",
+                        _Describe(_stickedToControl));
             }
             _AdjustWaitFormSizeAndLocation();
             if (_stickedToForm != null)
@@ -88,6 +124,12 @@
                     _stickedToControl.Move -= _Parent_Move;
                     _stickedToControl.Resize -= _Parent_Resize;
                 }
+                // Each removal takes off one registration, so sets from repeated starts remain.
+                if (_stickCount > 1)
+                    _Trace(TraceEventType.Warning,
+                        "{0} of {1} handler sets stay attached for {2}.",
+                        _stickCount - 1, _stickCount, _Describe(_stickedToControl));
+                _stickCount = 0;
                 _stickedToControl = null;
             }
             if (_stickedToForm != null)
@@ -138,6 +180,13 @@
                 // through the MdiClient to the screen; without an anchor, the control's own origin
                 // is mapped.
                 _mWaitForm.Location = (_anchorControl ?? _stickedToControl).PointToScreen(parentClientAreaLocation);
+                // Runs on every move and resize, so only a changed rectangle is reported.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) && _mWaitForm.Bounds != _lastTracedBounds)
+                {
+                    _lastTracedBounds = _mWaitForm.Bounds;
+                    _Trace(TraceEventType.Verbose, "Overlay bounds {0}, measured from {1}.",
+                        _lastTracedBounds, _Describe(_anchorControl ?? _stickedToControl));
+                }
             }
         }
 
@@ -146,7 +195,10 @@
             var form = sender as Form;
             if (form != null && form.MdiParent != null)
                 if (_mWaitForm != null)
+                {
                     _mWaitForm.Visible = true;
+                    _Trace(TraceEventType.Verbose, "Overlay made visible: {0} was activated.", _Describe(form));
+                }
         }
 
         void _ParentForm_Deactivate(object sender, EventArgs e)
@@ -154,13 +206,20 @@
             var form = sender as Form;
             if (form != null && form.MdiParent != null)
                 if (_mWaitForm != null)
+                {
                     _mWaitForm.Visible = false;
+                    _Trace(TraceEventType.Verbose, "Overlay hidden: {0} was deactivated.", _Describe(form));
+                }
         }
 
         private void _CloseWaitingForm()
         {
             if (_mWaitForm != null)
             {
+                if (_mWaitForm.InvokeRequired)
+                    _Trace(TraceEventType.Warning,
+                        "Stop for {0} comes from a thread that does not own the overlay.",
+                        _Describe(_stickedToControl));
                 // If the overlay holds focus, its owner is remembered and activated after closing,
                 // so that focus returns to that form.
                 Form child = _mWaitForm.Focused ? _mWaitForm.Owner : null;
@@ -170,9 +229,36 @@
                 _mWaitForm.Dispose();
                 // Cleared so that the next StartProgress creates a fresh overlay.
                 _mWaitForm = null;
+                if (_shownFor != null)
+                    _Trace(TraceEventType.Information,
+                        "Overlay over {0} closed after {1} ms, form to activate: {2}.",
+                        _Describe(_stickedToControl), _shownFor.ElapsedMilliseconds, _Describe(child));
+                else
+                    _Trace(TraceEventType.Warning,
+                        "Overlay over {0} closed before its start had completed.",
+                        _Describe(_stickedToControl));
+                _shownFor = null;
                 if (child != null)
                     child.Activate();
             }
+            else
+                _Trace(TraceEventType.Verbose, "Stop requested for {0} with no overlay open.", _Describe(_stickedToControl));
+        }
+
+        static void _Trace(TraceEventType level, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(level, 0, format, args);
+        }
+
+        /// <summary>
+        /// Type name of the control, followed by its Name if it has one; "none" for null.
+        /// </summary>
+        static string _Describe(Control control)
+        {
+            if (control == null)
+                return "none";
+            string typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
         }
     }
 }
